The service list can only give a row a background picture if the image file name is one of seven names fixed in the adapter. When the service data brings a new picture name, that row silently keeps the plain layout background until someone edits the adapter itself. The screen that builds the list should be able to add its own picture names and the drawables that go with them, matched without regard to case just like the built-in ones. Today's seven names must keep giving exactly the backgrounds they give now.

Right now each service row picks its background in `GetView` through a `switch` on `items[position].Bild.ToLower()`. There are seven `case` labels, and each one repeats the same call: `view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(...)`. Only the drawable differs between them. A name that matches no label falls through, so the row keeps whatever background the layout defines. The link between a picture name and a drawable therefore lives in compiled code. The activity that creates the adapter has no way to add to it.

That is the gap. Services come in as data, each with a `Bild` file name. Adding a service whose picture is not one of the seven gives it no background. The only fix today is to add another `case` here, even when the drawable is already in the app's resources.

I want to move the table out of the control flow and into data. A `Dictionary<string, int>` field keyed by the lower-case file name will hold the same seven pairs the `switch` holds now. `GetView` then looks the name up with `TryGetValue` and calls `SetBackgroundResource` once if it finds a match. A public method lets the caller add a name or replace one. It lower-cases the key the same way the lookup does, so the case-insensitive promise in the comment above the lookup holds for both built-in and added names. I use the same `ToLower()` on both sides on purpose. A different normalisation could make a name fail to match.

I also considered a constructor argument that takes a whole mapping. `ServiceActivity` calls `new ServiceListAdapter(this, services)`, and that call has to stay as it is. A further overload would also have to deal with the built-in names, either merging with them or replacing them. A method that adds or overwrites single entries is simpler. It leaves all three constructors alone, and the built-in table stays the starting point. Another option was a delegate that resolves names. That is more general than the problem needs, and it would push the case handling onto every caller.

Behaviour for existing data must not change. With `Bild` set to "Wertlager.JPG", today the `switch` sees "wertlager.jpg" and sets `Resource.Drawable.Wertlager`. After the change, the lookup sees the same key, finds the same drawable and makes the same call. With a name like "Edelmetallankauf.jpg", today no label matches and the layout background stays. After the change the result is the same unless the activity has first registered that name with some drawable id. In that case the row gets that drawable. A row with a null `Bild` still throws from `ToLower()`, as the existing comment says. I keep that comment, and the header comment gets one clause saying the table can be extended.

Timing matters only a little. `GetView` ignores `convertView` and builds every row fresh, so any row drawn after a registration uses the new entry. If a caller registers after the list is already on screen, it has to call `NotifyDataSetChanged` to redraw rows that are visible. Registering before assigning the adapter, which is the natural order in the activity, avoids that. The field initializer runs for every constructor, including the parameterless one, so the table is never missing. Registering a name that is already in the table replaces its drawable. That is the least surprising meaning for a setter and lets a caller override a built-in picture. A null name would throw from `ToLower()` inside the new method. That matches how the adapter already treats a null `Bild`, so I add no separate check.

Nothing else in the class needs to change. `Count`, `GetItemId`, `GetItem` and the intro row at position 0 do not touch the background table. The image view is still hidden, and the font calls stay where they are.

A test should build the adapter with services whose `Bild` values include a built-in name in odd case, such as "GoldSparPlan.jpg". It should check that the row's background comes from `Resource.Drawable.Goldsparplan`. A second service with an unknown name should keep the layout background before registration and get the registered drawable after registration, registered under a different case from the one in the data. A third check should register a built-in name with a different drawable and confirm that the override wins.

@@ -1,8 +1,8 @@
 /*
  * Feeds the phone list of services. Row 0 is a fixed intro layout with styled headline and text,
  * and each later row shows one Service's name and subheadline. A row's background is picked by
- * matching its image file name without regard to case. Rows have no click handlers, and GetItem
- * returns null, so callers work by position.
+ * matching its image file name without regard to case, against a built-in table that callers can
+ * extend. Rows have no click handlers, and GetItem returns null, so callers work by position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         private List<Service> items;
         private Activity context;
 
+        /// <summary>
+        /// Maps lower-case image file names to the drawable shown as the row background.
+        /// </summary>
+        private readonly Dictionary<string, int> backgrounds = new Dictionary<string, int>
+        {
+            { "altgold-vor-ort.jpg", Resource.Drawable.Altgold_vor_ort },
+            { "altgold-postversand.jpg", Resource.Drawable.Altgold_Postversand },
+            { "wertlager.jpg", Resource.Drawable.Wertlager },
+            { "goldsparplan.jpg", Resource.Drawable.Goldsparplan },
+            { "ideenplattform.jpg", Resource.Drawable.Ideenplattform },
+            { "numismatik.jpg", Resource.Drawable.Numismatik },
+            { "industrie.jpg", Resource.Drawable.Industrie_und_Veredelung }
+        };
+
         public ServiceListAdapter()
         {
         }
@@ -43,6 +57,15 @@
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Shows drawableId as the background of every row whose Bild matches imageName, without
+        /// regard to case. A name that is already known gets the new drawable.
+        /// </summary>
+        public void SetBackground(string imageName, int drawableId)
+        {
+            backgrounds[imageName.ToLower()] = drawableId;
         }
 
         public override int Count
@@ -88,30 +111,10 @@
                 // ToLower makes the match case-insensitive, so "Wertlager.JPG" also picks the
                 // Wertlager drawable. An unknown name keeps the layout's background, and a null
                 // Bild throws.
-                switch (items[position].Bild.ToLower())
+                int background;
+                if (backgrounds.TryGetValue(items[position].Bild.ToLower(), out background))
                 {
-                  
-                    case "altgold-vor-ort.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Altgold_vor_ort);
-                        break;
-                    case "altgold-postversand.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Altgold_Postversand);
-                        break;
-                    case "wertlager.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Wertlager);
-                        break;
-                    case "goldsparplan.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Goldsparplan);
-                        break;
-                    case "ideenplattform.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Ideenplattform);
-                        break;
-                    case "numismatik.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Numismatik);
-                        break;
-                    case "industrie.jpg":
-                        view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(Resource.Drawable.Industrie_und_Veredelung);
-                        break;
+                    view.FindViewById<RelativeLayout>(Resource.Id.ServiceItemRelativLayout).SetBackgroundResource(background);
                 }
      
             }
